A solid morph colour pair, start RGBA then end RGBA, is parsed by two separate copies of the same code: one for plain solid fills and one for strokes that carry only colours. Any correction to the layout or the byte counting has to be made twice, and a missed copy would upset the running byte count. Keep that parsing in one place, with identical results and errors.

The stroke style reader and the `SwfFillStyleType.Solid` case do the same job with the same steps. Each reads 8 bytes, returns `SR.PrematureEndOfFile` if it gets fewer, adds 8 to `outByteCount`, builds a `SwfSolidMorphFillStyle`, and takes `Color.Value0` from offset 0 and `Color.Value1` from offset 4. Only the destination differs: `lineStyle.FillStyle` in one, `outV` in the other. The count matters as much as the colours, because both places have to advance it by exactly what they consume. Two copies of that rule are one too many.

I want a small static method, `ReadSolidFillStyle`, that takes the reader, a `ref SwfMorphFillStyle` and the byte count, and returns null or an error message like the readers around it. The tempting shortcut is to send the stroke colours through the general fill style reader, but that does not work: the fill case sits behind a type byte that has already been counted, and the stroke colour pair has no such byte. Sharing only the two `ToRgba` calls is also possible, but it leaves the short-read check and the counting duplicated, and those are the parts I most want in one place.

Take the bytes FF 00 00 FF 00 00 FF 80 with `outByteCount` at 20. Today either copy yields opaque red in `Value0`, half-transparent blue in `Value1`, and a count of 28. With the shared method both callers get those same colours and the same 28. If only 5 bytes remain, the read returns 5, which is not 8, so both copies today return `SR.PrematureEndOfFile` with the count still at 20. The new method makes the same check before it touches the count or the destination, so that holds too. For a stroke, the error is returned ahead of `outV.Add(lineStyle)`, so the incomplete stroke still never reaches the list.

One detail differs slightly on the stroke side. The present branch reads into a local `buffer`, while the shared method fetches `reader.Buffer` itself, as the solid case already does. The two are probably the same array most of the time. They could differ if an earlier stroke's fill made the reader swap in another buffer; I expect such a replacement only ever to be larger, but that is worth checking. The 8 bytes are decoded immediately after the read, so nothing depends on which scratch array holds them. In the solid case the method's result can be returned directly, since null already means success there.

`ReadShapeWithStyle` is called with both the `DefineMorphShapeConditionalReader` and the `DefineMorphShape2ConditionalReader`, and neither call needs to change. A test should pin a solid fill and a colour-only stroke built from the same 8 colour bytes, expecting equal start and end colours and an advance of 8 for the pair in each. A second test should truncate the pair in both positions and expect the premature-end error.

@@ -303,18 +303,29 @@
 				}
 				else
 				{
-					// Eight bytes: the start RGBA followed by the end RGBA.
-					if (stream.Read(buffer, 0, 8) != 8)
-						return SR.PrematureEndOfFile;
-
-					outByteCount += 8;
-					SwfSolidMorphFillStyle solidColorStyle = new SwfSolidMorphFillStyle();
-					solidColorStyle.Color.Value0 = SwfTagReader.ToRgba(buffer, 0);
-					solidColorStyle.Color.Value1 = SwfTagReader.ToRgba(buffer, 4);
-					lineStyle.FillStyle = solidColorStyle;
+					string errMsg = ReadSolidFillStyle(reader, ref lineStyle.FillStyle, ref outByteCount);
+					if (errMsg != null)
+						return errMsg;
 				}
 				outV.Add(lineStyle);
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads eight bytes, the start RGBA followed by the end RGBA. On error outV is left as it was.
+		/// </summary>
+		static string ReadSolidFillStyle(SwfTagReader reader, ref SwfMorphFillStyle outV, ref uint outByteCount)
+		{
+			byte[] buffer = reader.Buffer;
+			if (reader.BaseStream.Read(buffer, 0, 8) != 8)
+				return SR.PrematureEndOfFile;
+
+			outByteCount += 8;
+			SwfSolidMorphFillStyle solidFillStyle = new SwfSolidMorphFillStyle();
+			solidFillStyle.Color.Value0 = SwfTagReader.ToRgba(buffer, 0);
+			solidFillStyle.Color.Value1 = SwfTagReader.ToRgba(buffer, 4);
+			outV = solidFillStyle;
 			return null;
 		}
 
@@ -380,16 +391,7 @@
 				// type plus two RGBA colours.
 				case SwfFillStyleType.Solid:
 				{
-					byte[] buffer = reader.Buffer;
-					if (reader.BaseStream.Read(buffer, 0, 8) != 8)
-						return SR.PrematureEndOfFile;
-
-					outByteCount += 8;
-					SwfSolidMorphFillStyle solidFillStyle = new SwfSolidMorphFillStyle();
-					solidFillStyle.Color.Value0 = SwfTagReader.ToRgba(buffer, 0);
-					solidFillStyle.Color.Value1 = SwfTagReader.ToRgba(buffer, 4);
-					outV = solidFillStyle;
-					break;
+					return ReadSolidFillStyle(reader, ref outV, ref outByteCount);
 				}
 				case SwfFillStyleType.LinearGradient:
 				{
